The operator table row repeats the same handling over and over. Both editors carry identical enter code, an identical test for whether a user edit should be written back, and an identical hand-off to the parent's flow. Row selection lists every border twice, once per state. A correction to any of these has to be made in each copy, and a missed one would leave the two columns or the two row states behaving differently. Please have each rule stated once. Nothing should change for users or for the owning table: selection, focus, status message, write-back and flow stay as they are.

The behaviour in this row is written out once per editor and once per selection state, although the rules themselves are single rules. SelectRow sets BorderStyle on four labels in the selected branch and on the same four labels in the other branch, with only the style value differing. The two Enter handlers have the same body. The two Validated handlers share a four-part condition and a three-statement ending, and differ only in the editor they name and the field they write.

The cost is in upkeep. If the write-back condition ever needs another term, it has to go into two long lines that differ only by an editor name repeated three times in each. It is easy to change one and leave the other, and the result would be a Nazwa column and an Operator column that accept edits under different rules. The borders carry the same risk: a label handled in one branch only would keep its old look after the selection moves on.

For the Enter handlers, the body never mentions a particular editor. It casts sender to a Control, stores it as CurrentControl, and clears the status message when HasControlChanged says so. One handler, Editor_Enter, can therefore serve both editors, with both Enter events attached to it. The old handlers are private, so no other class can refer to them by name, and the only places that need to follow are the two subscriptions.

The Validated handlers cannot collapse into one as cleanly, because each writes a different field: tableROBOperator.Nazwa in one and tableROBOperator.Operator.Operator in the other. I could merge them by comparing sender with each editor, or by passing a delegate that does the assignment. The first swaps duplication for a branch on identity, and the second adds machinery for two one-line assignments. I prefer to keep two short handlers, each showing which field it owns, and to share only what is really common.

That common part has two pieces. HasUserEdit takes an editor and answers whether its text should be written back: BindControls is on, the editor is enabled, it is not read-only, and IsUserModified is true. I keep those operands in the present order, so short-circuiting works as it does now. The explanation that sits inside the Nazwa handler today belongs with this method, where it covers both columns. RunFlowAfter takes the editor, sets PreviousControl and CurrentControl, and calls ExecuteFlow.

One detail in RunFlowAfter needs care. Today PreviousControl receives the named editor while ExecuteFlow receives sender cast to Control. Each Validated event is attached to the handler of its own editor, so sender and the named editor are the same object, and passing the editor for both is equivalent. I keep the cast to Control on the ExecuteFlow argument so that the call has the same argument types as now. ActiveControl is still read separately for the assignment and for the call, since setting CurrentControl goes through code whose side effects I would have to check before folding the two reads together.

In SelectRow the two branches do two separate things: they possibly move focus, and they choose a style. I separate those. The focus step runs when selected is true and parentTask.ContainsFocus is true, and the style is picked once from selected and then assigned to the four labels. Because selected comes first in the combined condition, an unselected row still never touches parentTask, as today. That matters because the else branch does not depend on the parent at all, and I do not want deselecting a row to start depending on it.

The order inside SelectRow also stays. Focus moves before the borders change, and I leave it so, because focusing the row probably raises its Enter event and may lead back into the table. An alternative is a small method that loops over an array of the four labels. With a single remaining set of four assignments, a loop would save little and hide which labels take part, so a local variable is enough.

Taking SelectRow(true) while the parent task does not contain focus: under the present lines the inner condition fails, Visible and focus are left alone, and all four labels become FixedSingle. Under the new lines the combined condition is false, borderStyle is FixedSingle, and the four labels get it. For SelectRow(false), the present code goes straight to Fixed3D for all four, and the new code skips the focus step and picks Fixed3D for all four.

For the editors, suppose binding is on and the user types "ABC" into the enabled, writable operator editor and leaves it. Today the condition holds, "ABC" goes to tableROBOperator.Operator.Operator, and the flow runs with that editor as the previous control. With the new lines HasUserEdit returns true, the same assignment takes place, and RunFlowAfter makes the same three statements. If the editor is read-only instead, both forms skip the assignment and still run the flow, because that call sits outside the condition in both.

Nothing outside this class has to move. The owning table keeps an array of these rows and creates them with the parameterless constructor, and neither that constructor nor the signature of SelectRow is affected. I leave the temporary variables in the write-back lines as they are, since they sit in the part that differs per column and tidying them would not remove any repetition.

A test should pin down that both editors behave alike. Entering either one sets it as CurrentControl, and the status message is cleared only when HasControlChanged is true. Validating either one writes its own field and not the other, only when all four terms of the condition hold, and runs the flow in every case. For selection, a test should check all four labels after selecting and again after deselecting, and check that selecting a row while the parent lacks focus leaves focus where it was.

@@ -78,67 +78,65 @@
 		/// focus from another form.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
-			if (selected) {
-				if (parentTask.ContainsFocus) {
-					this.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus(this);
-				}
-
-
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			} else {
-
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
+			if (selected && parentTask.ContainsFocus) {
+				this.Visible = true;
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
+
+			System.Windows.Forms.BorderStyle borderStyle = selected
+				? System.Windows.Forms.BorderStyle.FixedSingle
+				: System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = borderStyle;
+			borderLabelBottom.BorderStyle = borderStyle;
+			borderLabel7.BorderStyle = borderStyle;
+			borderLabel8.BorderStyle = borderStyle;
 		}
 
 		/// <summary>
 		/// Clears the status message only when HasControlChanged reports a move to a different
-		/// control, so re-entering the same editor keeps the message.
-		/// </summary>
-		private void EdittableROBOperator_Nazwa_Enter(System.Object sender, System.EventArgs e) {
+		/// control, so re-entering the same editor keeps the message. Handles both editors.
+		/// </summary>
+		private void Editor_Enter(System.Object sender, System.EventArgs e) {
 			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (parentTask.executionControl.HasControlChanged()) {
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
 
+		/// <summary>
+		/// True only when binding is on and the editor is enabled, editable and changed by the
+		/// user, so text loaded in InitializeData is not written back.
+		/// </summary>
+		private bool HasUserEdit(TextEditor editor) {
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Runs the parent's flow after an editor is validated, whether or not its text was
+		/// written back.
+		/// </summary>
+		private void RunFlowAfter(TextEditor editor) {
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)editor, this.ActiveControl);
+		}
+
 		private void EdittableROBOperator_Nazwa_Validated(System.Object sender, System.EventArgs e) {
 
-			// Writes back only when binding is on and the editor is enabled, editable and changed
-			// by the user, so text loaded in InitializeData is not written back. Flow runs either
-			// way.
-			if (parentTask.executionControl.BindControls && EdittableROBOperator_Nazwa.Enabled && !EdittableROBOperator_Nazwa.ReadOnly && EdittableROBOperator_Nazwa.IsUserModified) {
+			if (HasUserEdit(EdittableROBOperator_Nazwa)) {
 				{string tempvar5 = EdittableROBOperator_Nazwa.Text; parentTask.tableROBOperator.Nazwa = tempvar5; }
 			}
 
-			parentTask.executionControl.PreviousControl = EdittableROBOperator_Nazwa;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
-		}
-
-		private void EdittableROBOperator_Operator_Operator_Enter(System.Object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RunFlowAfter(EdittableROBOperator_Nazwa);
 		}
 
 		private void EdittableROBOperator_Operator_Operator_Validated(System.Object sender, System.EventArgs e) {
 
-			if (parentTask.executionControl.BindControls && EdittableROBOperator_Operator_Operator.Enabled && !EdittableROBOperator_Operator_Operator.ReadOnly && EdittableROBOperator_Operator_Operator.IsUserModified) {
+			if (HasUserEdit(EdittableROBOperator_Operator_Operator)) {
 				{string tempvar6 = EdittableROBOperator_Operator_Operator.Text; parentTask.tableROBOperator.Operator.Operator = tempvar6; }
 			}
 
-			parentTask.executionControl.PreviousControl = EdittableROBOperator_Operator_Operator;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			RunFlowAfter(EdittableROBOperator_Operator_Operator);
 		}
 
 		/// <summary>
@@ -163,7 +161,7 @@
 			this.EdittableROBOperator_Nazwa.Size = new System.Drawing.Size(219, 16);
 			this.EdittableROBOperator_Nazwa.TabIndex = 7;
 			this.EdittableROBOperator_Nazwa.TabStop = true;
-			this.EdittableROBOperator_Nazwa.Enter += new System.EventHandler(this.EdittableROBOperator_Nazwa_Enter);
+			this.EdittableROBOperator_Nazwa.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittableROBOperator_Nazwa.Validated += new System.EventHandler(this.EdittableROBOperator_Nazwa_Validated);
 
 
@@ -178,7 +176,7 @@
 			this.EdittableROBOperator_Operator_Operator.Size = new System.Drawing.Size(78, 15);
 			this.EdittableROBOperator_Operator_Operator.TabIndex = 6;
 			this.EdittableROBOperator_Operator_Operator.TabStop = true;
-			this.EdittableROBOperator_Operator_Operator.Enter += new System.EventHandler(this.EdittableROBOperator_Operator_Operator_Enter);
+			this.EdittableROBOperator_Operator_Operator.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittableROBOperator_Operator_Operator.Validated += new System.EventHandler(this.EdittableROBOperator_Operator_Operator_Validated);
 
 
